The odometer tells a mission's state machine only one thing: that the set distance has been exceeded. Until then a mission has no signal from it, so it cannot hand out encouragement, hints or step-by-step goals during a long drive without polling the total itself. Let a mission optionally ask for a repeating event after every so many units on the way to the target, and let it read how many of these have been sent and how much distance is left. Missions that do not ask for this must behave exactly as they do today.

As it stands, Update makes a single decision per frame. If CurrentDistance is greater than Distance and DistanceReachedEvent is not empty, it calls SendEvent, and the comment beside it says that deactivating there is what limits the event to one per activation. Nothing is sent before that moment. For a short drive that is fine, but for a long one the state machine stays silent from the start to the finish, although the running total is already there in _currentDistance.

The gap matters because this object is the one place that combines the travelled distance, the target and the state machine to notify. A mission that wants to react at a quarter of the way can only read CurrentDistance over and over and keep its own bookkeeping. It could also chain several short odometer runs, but each run would start again from zero and lose the overall target. Both push work into missions that the odometer can do with very little extra state.

I want the request to look like the existing one. Distance and DistanceReachedEvent are public fields hidden from the inspector, so I add ProgressInterval and ProgressEvent in the same form. An interval of zero or less, or an empty event, means the feature is off. SetOdometer calls Reset first and then fills in Distance, DistanceReachedEvent and Fsm, so as long as Reset clears the new fields, a mission set up that way never sees a progress event. For missions to choose an interval in their own setup, that action probably needs two more parameters later; this change only makes the odometer able to honour them.

The obvious alternative is to send progress from UpdateDistance, at the moment the total grows. I decide against it, because the vehicle drives that callback and, as far as I know, it keeps counting while the object is hidden. Update is already the place where events go out, and it stops when the object is deactivated. Keeping both decisions there also lets me order them explicitly, which I need for the moment when the target and an interval are crossed together.

To know whether an interval is due I keep one integer, _reportedIntervals, and compare the total with ProgressInterval times that number plus one. A remainder test would not work, since the total jumps by uneven amounts and rarely lands on a multiple. Storing the next mark as a float and adding the interval each time would work, but rounding errors would build up over many intervals. Multiplying from the count avoids that, and the count is something a mission can use anyway.

Take Distance 100, ProgressInterval 25 and both events set, with the total going from 24 to 60 in one frame and to 62 in the next. Under the present lines neither frame does anything, because 60 and 62 are not above 100. Under the new lines the first frame finds 60 above 25 and sends one progress event, and the second finds 62 above 50 and sends another. After that the next mark is 75, so nothing more goes out until the total passes it.

That example shows a deliberate choice: at most one progress event per frame, with any backlog handed out on the following frames. A loop that sends everything at once would push several events through the state machine while it may be changing state, and a state that has just been entered could miss or misread them. The price is that an interval smaller than the distance covered in a typical frame falls behind. That is a poor setting for a mission to choose, and it does no harm beyond late or dropped events.

The finish takes priority. With the same settings, a total of exactly 100 sends neither the final event nor a fourth progress event, since both comparisons are strict and the fourth mark is also 100. At 100.2 the present lines send DistanceReachedEvent, and the new lines do the same and nothing else, because the progress test sits in the else branch. So a mission hears at most three progress events and then the finish, never a progress event and the finish in the same frame. Intervals still waiting at that point are dropped.

There is one more case at the finish. If DistanceReachedEvent is empty, the first condition is false even past the target, and the else branch would go on reporting without end. I treat Distance as the limit for progress in every case, so the check returns false once CurrentDistance is above Distance. A mission that wants only progress events then sets Distance to where they should end. An interval as long as the target or longer simply never produces an event.

The order inside the sending method matters. Fsm.Event may, probably within the same call, move the state machine into a state that runs SetOdometer and therefore Reset. If I raised the count after sending, that Reset would put it at zero and the late increment would make it one, so the new measurement would skip its first interval. Raising it first avoids this, and Update does nothing after the call that could act on stale values. It also means a receiver that reads the count while handling the event already sees its own event included.

SendEvent itself stays as it is, because its deactivation is right for the finish and wrong for progress. That is why progress gets its own small method rather than a flag on the shared one: the object has to remain active so that later intervals and the target are still noticed. Like SendEvent, it relies on Fsm being set, which holds whenever a mission fills in the event and the state machine together.

Two read-only properties complete the request. ReportedIntervals lets a receiver tell the first progress event from the third, and RemainingDistance gives the distance left, held at zero once the target is passed. Reset, which already returns Distance to 10 and the total to 0, also clears the two new settings and the count, so that one mission's interval cannot leak into the next. The file's opening comment and the one in Update both describe a single event, so both need to say what now happens.

A test should pin down the quiet case first: with no interval, or with an interval but no event, only the final event goes out. Next come the 60 and 62 sequence above, the exact values 25 and 100 sending nothing, and 100.2 sending the final event alone. I would also check that no progress follows once the target is passed without a final event, and that a Reset triggered from inside a progress event leaves the count at zero. The last one is the easiest to break by accident.

@@ -1,10 +1,12 @@
 /*
  * Measures how far the player's current vehicle has travelled and fires one PlayMaker event once
- * that exceeds a set distance. Vehicle DistanceTravelled callbacks add to _currentDistance, and
- * the subscription moves when WorldContainer reports a new player vehicle. A state machine sets
- * Fsm, DistanceReachedEvent and Distance, then activates the object. Update then polls each frame,
- * sends the event and deactivates. Finishing a mission calls Reset, which hides the object and
- * restores the defaults.
+ * that exceeds a set distance. On request it also fires a progress event after each full interval
+ * on the way there. Vehicle DistanceTravelled callbacks add to _currentDistance, and the
+ * subscription moves when WorldContainer reports a new player vehicle. A state machine sets Fsm,
+ * DistanceReachedEvent and Distance, optionally ProgressEvent and ProgressInterval, and activates
+ * the object. Update then polls each frame, sends progress events as they fall due, and past the
+ * set distance sends the final event and deactivates. Finishing a mission calls Reset, which
+ * hides the object and restores the defaults.
  */
 using ParkingMania2.Economy.Missions;
 using ParkingMania2.Economy;
@@ -24,7 +26,18 @@
         [HideInInspector] public float Distance;
         [HideInInspector] public FsmEvent DistanceReachedEvent;
         [HideInInspector] public Fsm Fsm;
+        /// <summary>
+        /// Length of one progress interval. Zero or less, which is the default, turns progress
+        /// events off.
+        /// </summary>
+        [HideInInspector] public float ProgressInterval;
+        /// <summary>
+        /// Sent to Fsm after each full ProgressInterval until Distance is exceeded. Unlike
+        /// DistanceReachedEvent, it leaves the object active.
+        /// </summary>
+        [HideInInspector] public FsmEvent ProgressEvent;
         private float _currentDistance;
+        private int _reportedIntervals;
 
         /// <summary>
         /// Finds or creates the shared instance, creating at most once because _isInited is never
@@ -57,6 +70,23 @@
             get { return _currentDistance; }
         }
 
+        /// <summary>
+        /// Number of progress events sent since the last Reset. A receiver that reads this while
+        /// handling a progress event finds that event already counted.
+        /// </summary>
+        public int ReportedIntervals
+        {
+            get { return _reportedIntervals; }
+        }
+
+        /// <summary>
+        /// Distance left until the target, never less than zero.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get { return Mathf.Max(0.0f, Distance - _currentDistance); }
+        }
+
         public void Reset()
         {
             gameObject.SetActive(false);
@@ -65,6 +95,10 @@
             // 10 is the default threshold a mission overrides before activating the object.
             Distance = 10.0f;
             _currentDistance = 0.0f;
+            // Progress events are opt-in, so no mission may inherit the interval of the one before.
+            ProgressEvent = null;
+            ProgressInterval = 0.0f;
+            _reportedIntervals = 0;
         }
 
         private void Awake()
@@ -115,11 +149,16 @@
         private void Update()
         {
             // The comparison is strict: with Distance 10, a total of exactly 10.0 does not fire,
-            // but 10.2 does. Deactivating in SendEvent stops Update, so the event is sent once per
-            // activation.
+            // but 10.2 does. Deactivating in SendEvent stops Update, so this event is sent once per
+            // activation. It is tested first, so a frame that passes both the target and an
+            // interval sends DistanceReachedEvent alone.
             if (CurrentDistance > Distance && !FsmEvent.IsNullOrEmpty(DistanceReachedEvent))
             {
                 SendEvent(DistanceReachedEvent);
+            }
+            else if (IsProgressEventDue())
+            {
+                SendProgressEvent();
             }
         }
 
@@ -133,6 +172,36 @@
             }
         }
 
+        private bool IsProgressEventDue()
+        {
+            if (ProgressInterval <= 0.0f || FsmEvent.IsNullOrEmpty(ProgressEvent))
+            {
+                return false;
+            }
+
+            // Distance also ends the progress events when no DistanceReachedEvent is set.
+            if (CurrentDistance > Distance)
+            {
+                return false;
+            }
+
+            // Strict like the test for Distance. The mark is multiplied out from the count, so
+            // rounding errors do not build up over many intervals.
+            return CurrentDistance > ProgressInterval * (_reportedIntervals + 1);
+        }
+
+        /// <summary>
+        /// Reports a single interval. If one frame covers several, the others follow one per frame,
+        /// so the state machine never gets two progress events at once.
+        /// </summary>
+        private void SendProgressEvent()
+        {
+            // Counted before sending, because the event may lead to a state that calls Reset, and
+            // a later increment would make the new measurement skip its first interval.
+            _reportedIntervals++;
+            Fsm.Event(ProgressEvent);
+        }
+
         private void SendEvent(FsmEvent fsmEvent)
         {
             Fsm.Event(fsmEvent);
